The foreman working-hour setting holds only a number of days to go back, and those are always calendar days. A site that sets 1 so that foremen book the previous working day lands on Sunday every Monday, and no single number suits the whole week. Administrators should be able to choose that weekends are skipped. The setting should also give the resulting date for a given date itself, so that the weekend rule lives in one place. The choice is off by default, and the setting's summary text mentions it only when it is on and a number is set.

The value class stores one thing, AdjustDay, a nullable decimal kept as a managed property. The default config leaves it null, and Display turns it into text such as "3;". Nothing in the setting says what kind of day is meant, and nothing turns the number into a date. Whoever reads it has to do the subtraction, and the natural reading is plain calendar days.

That reading fails once a week. Take AdjustDay = 1 and Monday 3 June 2024: one calendar day back is Sunday 2 June, when a normal day shift has probably not worked. Raising the number to 3 repairs Monday, but then Wednesday 5 June goes back to Sunday 2 June. One number cannot describe "the previous working day", so the setting needs a second piece of information.

I add a boolean managed property, SkipWeekend, registered and labelled the same way as AdjustDay. A boolean is enough because the question is yes or no, and false is exactly today's meaning. I considered giving special values of AdjustDay a meaning, for example a reserved negative number, but the property accepts any decimal now and somebody may already have stored such a value. Leaving AdjustDay alone keeps its type and its null meaning for everyone who reads it.

A flag without a rule would only push the problem to the readers, each of whom would write their own weekend loop. So the value class also gets GetAdjustedDate, which takes a date and returns the adjusted one. ShiftWorkingHour is tied to this config through its EntityWithConfig attribute, so the entry logic around it is probably the first candidate to use the method. Until that code calls it, switching the flag on changes the summary text but not the dates that code works out, which has to be followed up there.

Without the flag, the method subtracts AdjustDay with AddDays, so Monday 3 June with 1 gives Sunday 2 June. With the flag, it moves one day at a time and, whenever it lands on a Saturday or Sunday, keeps moving in the same direction without counting. Monday 3 June with 1 then passes Sunday and Saturday and gives Friday 31 May. Wednesday 5 June with 3 counts Tuesday, Monday and Friday, and also ends on 31 May.

The number is a decimal, so fractions need a defined result. Each pass takes the smaller of one day and what remains, so 1.5 is one full day followed by half a day. From Monday 3 June at 06:00 that is Friday 06:00 and then Thursday 30 May at 18:00. Weekend days are jumped in whole days, not in steps of the fraction, so the time of day stays consistent. Truncating the number to whole days would be simpler, but 1.5 would then mean something different depending on the flag.

Three more cases matter. An unset number returns the date exactly as given, whatever the flag says. A zero also returns it unchanged, even on a Saturday, because no day has been asked for. A negative number moves forward in both modes: nothing in the property forbids it, and plain subtraction already behaves that way, so the weekend mode follows the same sign. I do not add a range check, since that would reject values the setting accepts today.

Display has to show the choice, otherwise two settings that behave differently read alike. With AdjustDay = 3 it gives "3;" today and still does with the flag off; with the flag on it gives "3;跳过周末;". If the number is unset the text stays empty even with the flag on, because the flag then has no effect. The default config states SkipWeekend = false next to AdjustDay = null so that the starting point is explicit. Values saved before the property exists should come back with false, the usual default for a boolean, but how the config store fills in a missing property still has to be checked.

Tests should pin the Monday case with the flag off and on, a start on a Saturday and on a Sunday with 1 day (both give Friday), the 1.5 case with its time of day, a negative number crossing a weekend, and null and zero returning the input. For Display, they should cover the flag on and off with a number, and the flag on without one. Public holidays stay out of scope: they need a calendar this setting does not have.

@@ -1,6 +1,7 @@
 /*
- * Declares a module setting holding one optional number of days. Its config class defaults the
- * number to unset, and its value class stores it as a managed property and renders it as text.
+ * Declares a module setting holding an optional number of days and whether weekends are skipped.
+ * Its config class defaults the number to unset and the skipping to off. Its value class stores
+ * both as managed properties, applies them to a date and renders them as text.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -32,7 +33,8 @@
         }
         private readonly ShiftWorkingHourMinusDayConfigValue defaultValue = new ShiftWorkingHourMinusDayConfigValue
         {
-            AdjustDay = null
+            AdjustDay = null,
+            SkipWeekend = false
         };
     }
 
@@ -59,17 +61,64 @@
             {
                 SetProperty(AdjustDayProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 跳过周末
+        /// </summary>
+        [Label("跳过周末")]
+        public static readonly Property<bool> SkipWeekendProperty = P<ShiftWorkingHourMinusDayConfigValue>.Register(e => e.SkipWeekend);
+        public bool SkipWeekend
+        {
+            get
+            {
+                return GetProperty(SkipWeekendProperty);
+            }
+            set
+            {
+                SetProperty(SkipWeekendProperty, value);
+            }
         }  
         /// <summary>
+        /// Goes back AdjustDay days from the given date and keeps fractions as time of day. A
+        /// negative number goes forward; an unset one returns the date as given. With SkipWeekend
+        /// on, Saturdays and Sundays are passed over without being counted.
+        /// </summary>
+        public DateTime GetAdjustedDate(DateTime date)
+        {
+            if (!AdjustDay.HasValue)
+            {
+                return date;
+            }
+            if (!SkipWeekend)
+            {
+                return date.AddDays(-(double)AdjustDay.Value);
+            }
+            int step = AdjustDay.Value < 0 ? 1 : -1;
+            decimal remaining = Math.Abs(AdjustDay.Value);
+            while (remaining > 0)
+            {
+                decimal part = Math.Min(remaining, 1m);
+                date = date.AddDays(step * (double)part);
+                while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    date = date.AddDays(step);
+                }
+                remaining -= part;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Produces the number followed by a semicolon: 3 gives "3;" and 2.0 keeps its scale as
-        /// "2.0;". The conversion uses the current culture, so 1.5 may read "1,5;". An unset value
-        /// gives an empty string.
+        /// "2.0;". The conversion uses the current culture, so 1.5 may read "1,5;". SkipWeekend
+        /// adds "跳过周末;" after it. An unset number gives an empty string in either case.
         /// </summary>
         public override string Display()
         {
             if (AdjustDay.HasValue)
             {
-                return AdjustDay.ToString() + ";";
+                return AdjustDay.ToString() + ";" + (SkipWeekend ? "跳过周末;" : "");
             }
             else
             {
